MeasuredValuesGuiPort gives no sign of what it does. When the port fails to come online or go offline, nobody can tell whether its services arrived, whether a sequence was requested, whether it ended, or why it was refused. Several ports can exist side by side, so the output must also show which one is speaking.

Please make the port's lifecycle traceable under the name "MeasuredValuesGuiPort", using standard .NET tracing: creation, service initialization, activation and deactivation, including the refused cases. It must stay silent unless someone configures it, and results and exceptions must stay as they are.

The port goes through a short life: it is constructed, it receives its required services, and it is then activated and deactivated through one-step sequences. None of these moments leaves any trace today. The constructor has an empty body, InitializeServicesRequest stores its argument and answers the base, and the sequence methods either reach ExecuteSequence or throw. Someone looking at a screen with no measured values cannot tell which of these steps is the last one that happened.

The refused cases are the weakest spot. Each implementation method has two exits besides success: a position below 0 throws ExecutionNotStartedException and a position above 0 throws ExecutionFinishedException. Both are created without any argument here, so the port itself adds neither the position nor the name of the sequence. Whoever catches them has the stack trace at best, and if the framework absorbs them, nothing remains. I have to check how the framework treats them, but the port can report what it knows in either case.

A concrete input shows this. Take an activation context whose ExecutionPosition is 1. Under the present lines the state becomes Executing, then ExecutionFinishedException is thrown, and the fact that the context stays marked Executing is recorded nowhere. Under the new lines the same state change and the same exception occur, but a warning comes between them: for the first port created in the process it reads "Port instance 1, ActivateOnlinePort: resumed at execution position 1 after its only step, state stays Executing".

The ordinary case is position 0. At present the state goes to Executing and then to Finished without any output. With the new lines the state passes through the same two values, and an information event ending in "finished" follows the second assignment. I place it after the assignment on purpose, so that the message is never ahead of the state it describes.

For the mechanism I use TraceSource from System.Diagnostics. The framework probably has a logging facility of its own, but nothing in the lines I am working on calls one, and I do not want to guess at its shape. TraceSource belongs to the standard library, can be configured from outside, and has a level switch that is off by default. That last property gives the silence that is asked for: an installation that configures nothing gets no output. The static Trace class would write to every listener in the process straight away, which is a visible change nobody wants.

I name the source "MeasuredValuesGuiPort", after the class, because that is what somebody would look for first. The source is static and shared by all instances, since the configuration applies to the kind of port and not to a single object. As a consequence the individual instance has to identify itself in the message text.

For that I give each port a number, taken from a static counter with Interlocked.Increment, because ports might be constructed on different threads. The constructor comment already says that every instance gets its own session object, so two ports really are separate things, and mixed output from both would be worse than useless. I assign the number in a field initializer rather than in the constructor body. C# runs instance field initializers before the base constructor, so if the base calls into an override during construction, the message already carries the right number and not 0.

All messages go through one small private method, TracePort, which fixes the layout: instance number, then step, then message. The two sequence names become constants, as each is used in several messages and a misspelt one would quietly break a text search. I pass the finished message as an argument to the format string and do not make it part of the format, so braces in a message can never cause a formatting error.

The levels need some thought. A wrong execution position is a warning and not an error, because the framework might use these exceptions as part of its own protocol, and error entries would then raise false alarms. A disposed context is an error: the caller gets an ObjectDisposedException and the sequence does not run at all. Requests, replaced contexts and the return from ExecuteSequence are verbose, and completed steps are information, so a reader can choose between an outline and the full detail.

Both sequence methods accept null and replace it with a fresh SequenceContext. That stays exactly as it is, but I trace it, because a caller that passes null holds no context on which it could look up the state afterwards. For a null argument the present lines simply go on to ExecuteSequence. The new lines do the same and give "requested" and "no context passed, a new one is used" on the way there. For a disposed context the outcome is still the ObjectDisposedException with its present text, with an error event just before it.

After ExecuteSequence I report only that the call returned, and I do not read ExecutionState. It is tempting to include the state, but the exception text above says that a finished sequence can leave a disposed context, and reading a property of a disposed object might throw. Diagnostics must not introduce a new failure. It also loses little: "finished" comes from the implementation method itself, so a return without a preceding "finished" already shows that the sequence has not completed by then.

In InitializeServicesRequest I distinguish a null argument from a real one. Today null is stored and the base is answered regardless, and I leave that alone, since refusing it would change behaviour. A warning makes the case visible, though. I do not report which services are inside, because I would have to assume how RequiredServices exposes them. A second message after InitializeServicesResponse shows whether the base came back from the answer, which helps if it goes on to other work within that call.

One limit is worth knowing: TraceEvent is conditional on the TRACE symbol, so a build without it stays silent whatever the configuration says. Visual Studio projects normally define it in both standard configurations, but this project's settings should be checked. A test should attach a listener, raise the level to All, and pin down the order for an activation with null: requested, new context, finished, returned, provided the framework runs the step synchronously. It should also confirm that a disposed context still gives the same exception with one error event, and that two ports report different numbers.

@@ -6,9 +6,11 @@
  * told that initialization is complete. Each sequence override wraps a proxy in a
  * SequenceFunction, attaches it to a context and runs that context through
  * CoRoutine.ExecuteSequence. The proxy forwards to an implementation method that checks the
- * execution position and moves the state to Finished.
+ * execution position and moves the state to Finished. The lifecycle steps are reported to a
+ * TraceSource named "MeasuredValuesGuiPort", which is silent until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 using BrinoLin.Extension.Frameworks.DeviceApplicationModules.BaseModules;
 using BrinoLin.Services.Application.DataAccess.DataAccessService;
 using BrinoLin.Services.Application.DataAccess.DataSynchronizationService;
@@ -35,11 +37,39 @@
 		/// </summary>
 		private RequiredServices _requiredServices;
 
+		private const string ActivateSequence = "ActivateOnlinePort";
+		private const string DeactivateSequence = "DeactivateOnlinePort";
+
+		/// <summary>
+		/// Shared by all instances. Its level is off by default, so nothing is written until it is
+		/// configured.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("MeasuredValuesGuiPort");
+
+		private static int _instanceCount;
+
+		/// <summary>
+		/// Tells the instances apart in the trace output. The initializer runs before the base
+		/// constructor, so the number is also valid in overrides called from there.
+		/// </summary>
+		private readonly int _instanceNumber = System.Threading.Interlocked.Increment(ref _instanceCount);
+
 		/// <summary>
 		/// The base receives true and a new MeasuredValuesDeviceModelDatasetSession, so each port
 		/// instance gets its own session object.
 		/// </summary>
-		public MeasuredValuesGuiPort() : base(true, new MeasuredValuesDeviceModelDatasetSession()) { }
+		public MeasuredValuesGuiPort() : base(true, new MeasuredValuesDeviceModelDatasetSession())
+		{
+			TracePort(TraceEventType.Information, "Constructor", "port created");
+		}
+
+		/// <summary>
+		/// Writes one trace event that names this instance and the step it belongs to.
+		/// </summary>
+		private void TracePort(TraceEventType eventType, string step, string message)
+		{
+			_trace.TraceEvent(eventType, 0, "Port instance {0}, {1}: {2}", _instanceNumber, step, message);
+		}
 
 		protected override void Initialize()
 		{
@@ -48,9 +78,14 @@
 		protected override void InitializeServicesRequest(RequiredServices requiredServices)
 		{
 			_requiredServices = requiredServices;
+			if (requiredServices == null)
+				TracePort(TraceEventType.Warning, "InitializeServicesRequest", "called without required services");
+			else
+				TracePort(TraceEventType.Information, "InitializeServicesRequest", "required services received");
 			// The base is answered only after the field is set, so the services are already stored
 			// when the base treats initialization as done.
 			base.InitializeServicesResponse();
+			TracePort(TraceEventType.Verbose, "InitializeServicesRequest", "InitializeServicesResponse returned");
 		}
 
 		[SynchronousExecutionAllowed()]
@@ -60,14 +95,21 @@
 			// before the state changes. With 1, the state is first marked Executing and then
 			// ExecutionFinishedException is thrown.
 			if(context.ExecutionPosition < 0)
+			{
+				TracePort(TraceEventType.Warning, ActivateSequence, "not started, execution position is " + context.ExecutionPosition);
 				throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
+			}
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
 
 			if(context.ExecutionPosition > 0)
+			{
+				TracePort(TraceEventType.Warning, ActivateSequence, "resumed at execution position " + context.ExecutionPosition + " after its only step, state stays Executing");
 				throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
+			}
 			// Reached only for position 0, which leaves the context Finished in a single pass
 			// because the sequence has no further steps.
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			TracePort(TraceEventType.Information, ActivateSequence, "finished");
 		}
 
 		[SynchronousExecutionAllowed()]
@@ -83,30 +125,46 @@
 		protected override void Sequence_ActivateOnlinePort(SequenceContext context)
 		{
 			global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction function = new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_ActivateOnlinePort_Proxy_083198d6);
+			TracePort(TraceEventType.Verbose, ActivateSequence, "requested");
 			// A null context is replaced by a fresh SequenceContext, which lets callers restart
 			// the sequence by passing null, as the exception message below says.
 			if (context == null)
+			{
+				TracePort(TraceEventType.Verbose, ActivateSequence, "no context passed, a new one is used");
 				context = new SequenceContext();
+			}
 			if (context.IsDisposed())
+			{
+				TracePort(TraceEventType.Error, ActivateSequence, "refused, the passed context is already disposed");
 				throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+			}
 			// The proxy is attached before ExecuteSequence is called, so the context handed over
 			// already names the function it is to run.
 			context.ContextInformation.SequenceFunction = function;
 			// The sequence takes no arguments, so an empty array is passed.
 			object[] parameters = new object[]{ };
 			global::BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
+			// The state is not read here, because the context may be disposed by now.
+			TracePort(TraceEventType.Verbose, ActivateSequence, "ExecuteSequence returned");
 		}
 
 		[SynchronousExecutionAllowed()]
 		private void Sequence_DeactivateOnlinePort_Impl_dfbd0d25(SequenceContext context)
 		{
 			if(context.ExecutionPosition < 0)
+			{
+				TracePort(TraceEventType.Warning, DeactivateSequence, "not started, execution position is " + context.ExecutionPosition);
 				throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
+			}
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
 
 			if(context.ExecutionPosition > 0)
+			{
+				TracePort(TraceEventType.Warning, DeactivateSequence, "resumed at execution position " + context.ExecutionPosition + " after its only step, state stays Executing");
 				throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
+			}
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			TracePort(TraceEventType.Information, DeactivateSequence, "finished");
 		}
 
 		[SynchronousExecutionAllowed()]
@@ -124,13 +182,21 @@
 		protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
 		{
 			global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction function = new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_DeactivateOnlinePort_Proxy_dfbd0d25);
+			TracePort(TraceEventType.Verbose, DeactivateSequence, "requested");
 			if (context == null)
+			{
+				TracePort(TraceEventType.Verbose, DeactivateSequence, "no context passed, a new one is used");
 				context = new SequenceContext();
+			}
 			if (context.IsDisposed())
+			{
+				TracePort(TraceEventType.Error, DeactivateSequence, "refused, the passed context is already disposed");
 				throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+			}
 			context.ContextInformation.SequenceFunction = function;
 			object[] parameters = new object[]{ };
 			global::BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
+			TracePort(TraceEventType.Verbose, DeactivateSequence, "ExecuteSequence returned");
 		}
 	}
 }
